ExtendedFlexLayout throws away and recreates every child whenever an observable ItemsSource changes at all. Adding one item to a long list rebuilds every tile. Removing one item does the same. Any state a tile holds is lost, such as an animation, an entry's text or focus, or a scroll position inside it, and the whole flex layout runs again.

Additions, removals, replacements and moves should affect only the children of the items concerned. Every other child should stay the very same view. A reset, or a new source or template, should still rebuild everything as it does now.

Today `OnItemsChanged` ignores its event arguments and calls `CreateChildren`. That method calls `Children.Clear()` and then makes a view for every item of `ItemsSource` again. Its own comment states the cost: each rebuild discards every view with its recognizer, and no per-view state survives. For an `ObservableCollection` of, say, fifty device tiles, one `Add` means fifty-one calls to `GridView.CreateItemView`, fifty-one new bindings and fifty-one new tap recognizers. The user also sees every tile reset, even though only one item changed. The collection already says exactly what changed, through `Action`, the starting indices and the item lists, so the layout can do much less work.

The main difficulty is that children and items are not in one-to-one order. `CreateChildren` skips an item when `CreateItemView` gives null, so with items [A, B, C] and a template that gives nothing for B, `Children` holds only [a, c]. The collection event's `NewStartingIndex` and `OldStartingIndex` are item positions, not child positions. Using them directly as child indices would put views in the wrong place or remove the wrong one.

I keep a `List<View>` beside the children with one entry per source item, null where no view was made. `CreateChildren` clears it together with `Children` and fills it in step with the source. To turn an item index into a child index I count the non-null entries before it. A linear scan is fine at the sizes a flex layout holds, and it cannot drift out of sync the way a second cached index map could. In the example above, inserting X at item index 2 counts one non-null entry before it, so X's view goes to child position 1, between a and c.

I considered matching children to items through each view's `BindingContext` or through the tap recognizer's `CommandParameter`, and dropped both. Two equal items, or the same instance listed twice, would make that matching ambiguous, and positions are exactly what the event supplies. Keeping my own list also means I never have to read the recognizers back.

The handler then switches on `e.Action`. `Add` creates views only for `NewItems` and places them at the mapped position. `Remove` removes the views of the `OldItems.Count` entries starting at `OldStartingIndex` from both the list and `Children`. `Replace` is a removal followed by an insertion at the old index, so the replaced item gets a fresh view and a recognizer whose parameter is the new item. `Move` takes the existing views out and puts the same instances back at `NewStartingIndex`. A moved tile therefore keeps its state, which is the point of the whole change.

`Reset` and anything unexpected still go through `CreateChildren`. That also covers events without usable positions: some collections raise `Add` or `Remove` with index -1, or leave the item lists null.

Each incremental branch carries a `when` guard. It checks that the item list is not null and that the index range fits inside the tracked list. For a move it checks that the target range fits once the moved entries are out, which comes to the same `index + count <= _itemViews.Count` test. If the guard fails, the default branch rebuilds. A confused or racing notifier can therefore cost a full rebuild but never cause an `ArgumentOutOfRangeException` from the layout.

One more case needs handling. When `ItemTemplate` is null, `CreateChildren` leaves the layout and the tracked list empty, and an incremental change has nothing sensible to map onto. The handler simply returns. That matches today's result, because a rebuild with no template also ends empty.

Building a view now happens in two places, the full rebuild and insertion, so I move it into one helper. The helper calls `GridView.CreateItemView` and attaches the shared `_tapCommand` recognizer with the item as `CommandParameter`, exactly as before. Tiles are therefore made the same way whichever path creates them.

Inserting into `Children` at a position rather than appending relies on `FlexLayout` honouring the child index when a child is added. It does, since it places the flex item at the view's index in `Children`. Removal goes through `Children.Remove(view)` on the tracked instance, so no index arithmetic is needed there.

Some things stay as they are. A new `ItemsSource` still unhooks the old collection through `GridView.FollowItems` and rebuilds, and a new template still rebuilds. Selection handling is untouched: removing the selected item does not clear `SelectedItem`, just as a rebuild does not today, and taps still go through `OnItemTapped`. The first build still produces the same children in the same order. Code that reads a built layout, such as the device detail test taking `Children[1]` of the only `ExtendedFlexLayout` in a card, gets the same view as before. The header comment and the comments in `CreateChildren`, which now claim that every change rebuilds everything, need rewording. I also need the `System.Collections.Generic` import for the list.

A worked example shows the difference. Take source [A, B, C] and call `Insert(1, D)`. Under the present lines `Children` is cleared and four views are made, so the views of A, B and C are new objects. Under the new lines one view is made for D and inserted at child position 1. `Children` becomes [a, d, b, c] with the original a, b and c instances.

A second example uses a move. Take [A, B, C] and call `Move(0, 2)`. Today that gives three fresh views. Afterwards the list and `Children` read [b, c, a], and a is the same view that was first before.

Tests should pin down several things. Instance identity of untouched children after `Add`, `Remove` and `Move`. Correct child order when the template yields null for some items: with [A, B, C] and B skipped, removing C leaves [a], and inserting at item index 2 lands at child index 1. A full rebuild on `Clear()`, which raises `Reset`. A tap on a replaced item's tile delivering the new item as `SelectedItem`.

@@ -1,6 +1,7 @@
 /*
- * Builds one child per item of ItemsSource from ItemTemplate and rebuilds them all whenever the
- * source, the template or an observable source's contents change. Item views come from
+ * Builds one child per item of ItemsSource from ItemTemplate. A new source or template, or a reset
+ * of an observable source, rebuilds them all; additions, removals, replacements and moves in an
+ * observable source touch only the children of the items concerned. Item views come from
  * GridView.CreateItemView, so they are made as GridView's tiles are: a template selector chooses
  * per item, a ViewCell is unwrapped, and the view is bound to its item. Every child gets a tap
  * recognizer with one shared command and its own item as parameter. A tap sets SelectedItem, whose
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,6 +42,10 @@
 
         private readonly ICommand _tapCommand;
 
+        // One entry per source item, null where the template gave no view, so item positions from
+        // collection changes can be mapped onto positions in Children.
+        private readonly List<View> _itemViews = new List<View>();
+
         public ExtendedFlexLayout()
         {
             // A single command serves every child; the CommandParameter set per child tells the
@@ -76,29 +82,71 @@
             layout.CreateChildren();
         }
 
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => CreateChildren();
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the items concerned get new views, so the other children keep their state; a
+            // reset, or a change without usable positions, still rebuilds everything.
+            if (ItemTemplate == null)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && IsValidRange(e.NewStartingIndex, 0):
+                    InsertViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && IsValidRange(e.OldStartingIndex, e.OldItems.Count):
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null && IsValidRange(e.OldStartingIndex, e.OldItems.Count):
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertViews(e.OldStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldItems != null && IsValidRange(e.OldStartingIndex, e.OldItems.Count) && IsValidRange(e.NewStartingIndex, e.OldItems.Count):
+                    // The same view instances go back in, so a moved child keeps its state.
+                    var moved = _itemViews.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    PlaceViews(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    CreateChildren();
+                    break;
+            }
+        }
 
         private void CreateChildren()
         {
             // Cleared before the null checks, so a missing source or template leaves the layout
-            // empty; each rebuild discards every view with its recognizer, and no per-view state
-            // survives.
+            // empty; a full rebuild discards every view with its recognizer, and no per-view state
+            // survives it.
             Children.Clear();
+            _itemViews.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
             foreach (var item in ItemsSource)
             {
-                var view = GridView.CreateItemView(ItemTemplate, item, this);
+                var view = CreateView(item);
                 // Template content that is neither a View nor a ViewCell gives null and is
-                // skipped, so there can be fewer children than items.
+                // skipped, so there can be fewer children than items; the null entry keeps
+                // _itemViews aligned with the source.
+                _itemViews.Add(view);
                 if (view != null)
                 {
-                    view.GestureRecognizers.Add(new TapGestureRecognizer { Command = _tapCommand, CommandParameter = item });
                     Children.Add(view);
                 }
             }
+        }
+
+        private View CreateView(object item)
+        {
+            var view = GridView.CreateItemView(ItemTemplate, item, this);
+            if (view != null)
+            {
+                view.GestureRecognizers.Add(new TapGestureRecognizer { Command = _tapCommand, CommandParameter = item });
+            }
+            return view;
         }
 
         private void OnItemTapped(object item)
@@ -114,5 +162,57 @@
                 SelectedItem = item;
             }
         }
+
+        private bool IsValidRange(int index, int count) => index >= 0 && index + count <= _itemViews.Count;
+
+        private void InsertViews(int index, IList items)
+        {
+            var views = new List<View>();
+            foreach (var item in items)
+            {
+                views.Add(CreateView(item));
+            }
+            PlaceViews(index, views);
+        }
+
+        private void PlaceViews(int index, List<View> views)
+        {
+            _itemViews.InsertRange(index, views);
+            var childIndex = ChildIndex(index);
+            foreach (var view in views)
+            {
+                if (view != null)
+                {
+                    Children.Insert(childIndex++, view);
+                }
+            }
+        }
+
+        private void RemoveViews(int index, int count)
+        {
+            foreach (var view in _itemViews.GetRange(index, count))
+            {
+                if (view != null)
+                {
+                    Children.Remove(view);
+                }
+            }
+            _itemViews.RemoveRange(index, count);
+        }
+
+        // Items without a view have no child, so the child position is the number of views made
+        // for the items before it.
+        private int ChildIndex(int itemIndex)
+        {
+            var childIndex = 0;
+            for (var i = 0; i < itemIndex; i++)
+            {
+                if (_itemViews[i] != null)
+                {
+                    childIndex++;
+                }
+            }
+            return childIndex;
+        }
     }
 }
